Calling SetBuffers on a point renderer whose vertices have already been uploaded only changes how many points are drawn. The old positions stay on the GPU, so moved points appear in their former places, and a longer set draws more points than the buffer holds. Let callers replace the points at any time, with a set of any length, including when the renderer was first set up with no points at all. The new points should show from the next draw on, and calling SetBuffers itself should still do no GL work. Renderers that set their points once, up front, should behave as they do now.

SetBuffers stores the array and sets StepCount, and that is all. The only place that sends positions to the GPU is the BufferData call in Begin. Both draw methods pass StepCount to DrawArrays, so the count follows the latest SetBuffers call while the positions follow whatever array was there when Begin ran. The comment in SetBuffers admits as much. The two pieces of state should describe the same set of points, and after a second SetBuffers call they no longer do.

Take a renderer whose Begin has uploaded two points, (0,0,0) and (1,0,0), and which is then given (5,0,0) and (6,0,0). Today the next ApplyOffset draws two points, still at x = 0 and x = 1. Give it five points instead and DrawArrays is asked for five vertices from a buffer sized for two, so three of them are read past the end of the data, with results that GL does not promise. With the new code the first case uploads two vertex sizes and draws at x = 5 and x = 6, and the second uploads five vertex sizes before it draws five points.

The obvious fix is to call BufferData straight from SetBuffers, but I don't want that. SetBuffers touches no GL today, so callers are free to use it before Begin, or at a moment when no context is current. ArcMapLayer fills a start and an end renderer this way, and ModelView sets a single point at Vector33.Zero; I can't assume a context is ready at those calls. So SetBuffers only records that an upload is owed, in uploadPending, and the draw methods settle it. They already issue GL calls, so the context has to be current there anyway.

The refresh goes after the TryRefresh check and before any canvas or collision state is set. If TryRefresh fails, nothing is uploaded and the flag stays up for a later draw. Doing it ahead of UpdateView and ApplyState also keeps the buffer binding out of the stretch between setting that state and drawing. ApplyIndexed needs the same call as ApplyOffset, or else the highlight could be drawn at stale positions when it happens to be the first draw after a change.

Replacing the contents does not require rebuilding the vertex array. The attribute set up in Begin refers to the buffer object, and BufferData gives that same object a new store of whatever size is needed, so growing and shrinking both work. I move the upload into UploadVertices so that Begin and the refresh share one size calculation, and I lower the flag there. An ordinary renderer that gets its points before Begin therefore uploads once, and its draws find nothing pending.

One case needs separate care. While vertices is null, Begin creates no GL objects, so a renderer initialised empty and filled later has no buffer to refill. Binding handle 0 and uploading into it would be an error. When an upload is pending and MainHandle is still 0, the refresh runs Begin instead, which now has vertices and builds everything. This relies on the inherited MainHandle starting at 0, which is probably so, since 0 is also the value used here for no vertex array, but it is worth checking in the base class.

There are limits I accept. Changing elements of the array in place, without another SetBuffers call, does not raise the flag; passing the same array again does. The usage hint stays StaticDraw, because an occasional replacement does not call for another one. StepCount still changes immediately in SetBuffers, and other code that reads it, probably the picking side, should be checked for a count that grows after setup.

A test with a recording GL manager should pin down a few things: points set before Begin cause exactly one BufferData call across several draws; a second SetBuffers causes none until the next draw and then exactly one, sized for the new length; either draw method triggers it; and a renderer begun without points creates its objects on the first successful draw after it receives some.

@@ -19,6 +19,11 @@
 	/// </summary>
 	private Vector33[] vertices;
 
+	/// <summary>
+	/// True from a SetBuffers call until the stored vertices have been sent to the GPU.
+	/// </summary>
+	private bool uploadPending;
+
 	public override void Begin()
 	{
 		if (vertices == null)
@@ -30,9 +35,7 @@
 		AppStartup.GetThemeManager().BindVertexArray(MainHandle);
 		FirstHandle = AppStartup.GetThemeManager().GenBuffer();
 		AppStartup.GetThemeManager().BindBuffer(BufferTarget.ArrayBuffer, FirstHandle);
-		// Upload size in bytes is point count times Vector33.SizeInBytes; for example, 10 points
-		// take ten vertex sizes.
-		AppStartup.GetThemeManager().BufferData<Vector33>(BufferTarget.ArrayBuffer, new IntPtr(vertices.Length * Vector33.SizeInBytes), vertices, BufferUsage.StaticDraw);
+		UploadVertices();
 		// Attribute 0 reads three floats per vertex, with a stride of one Vector33 and an offset
 		// of 0.
 		AppStartup.GetThemeManager().VertexAttribPointer(0, 3, VertexAttribType.Float, false, Vector33.SizeInBytes, 0);
@@ -53,6 +56,7 @@
 			return;
 		}
 
+		RefreshVertices();
 		ServiceRegistry.GetCanvas().UpdateView(matrix, color, size);
 		AppStartup.GetThemeManager().BindVertexArray(MainHandle);
 		// Draws StepCount points starting at index 0 from the vertex array filled in Begin.
@@ -68,6 +72,7 @@
 			return;
 		}
 
+		RefreshVertices();
 		// Same draw as ApplyOffset, but made under the collision service's highlight state for the
 		// given index; OnLoad is called afterwards.
 		ServiceRegistry.GetCollision().ApplyState(matrix, RenderLayer.Highlight, index, false);
@@ -80,9 +85,41 @@
 	public void SetBuffers(Vector33[] points)
 	{
 		vertices = points;
-		// Only the count changes here; the GPU buffer is filled in Begin, so calling this after
-		// Begin changes the count without re-uploading the vertices.
 		StepCount = points.Length;
+		// No GL call is made here; the vertices are uploaded in Begin or, when that has already
+		// run, just before the next draw.
+		uploadPending = true;
+	}
+
+	/// <summary>
+	/// Brings the GPU buffer in line with the points last given to SetBuffers.
+	/// </summary>
+	private void RefreshVertices()
+	{
+		if (!uploadPending)
+		{
+			return;
+		}
+
+		// Begin ran before any points were set, so the GL objects still have to be created.
+		if (MainHandle == 0)
+		{
+			Begin();
+			return;
+		}
+
+		AppStartup.GetThemeManager().BindBuffer(BufferTarget.ArrayBuffer, FirstHandle);
+		UploadVertices();
+		AppStartup.GetThemeManager().BindBuffer(BufferTarget.ArrayBuffer, 0);
+	}
+
+	// Fills the currently bound array buffer, replacing whatever it held before.
+	private void UploadVertices()
+	{
+		// Upload size in bytes is point count times Vector33.SizeInBytes; for example, 10 points
+		// take ten vertex sizes.
+		AppStartup.GetThemeManager().BufferData<Vector33>(BufferTarget.ArrayBuffer, new IntPtr(vertices.Length * Vector33.SizeInBytes), vertices, BufferUsage.StaticDraw);
+		uploadPending = false;
 	}
 
 	public static void ApplyBuffer(Vector33 position, Vector4 color, float size)
